When an event category has no entries in the birth month, the text report leaves it out completely, so a reader can't tell "none this month" from a missing section. Every category should appear under its title, with an empty one shown as a single line of separators.

The print loop selects the rows for each VarNo from dt_Reports and appends the title from Reprts only when dRow.Length is above zero. With no rows, the title is skipped and the loop over dRow has nothing to do, so that pass appends nothing at all. The report then gives no sign that the category was looked at. Someone reading it has to know all nine categories by heart to notice that one is absent, and even then can't say whether it was empty or dropped.

I want the title to be unconditional, with one placeholder line beneath it when dRow is empty. The line is built from Separator, which needs no new wording; a phrase such as "no events" would need a language resource, and the titles here are localised. Another way would be to put a dummy row into dt_Reports for each empty category, but that would mix something that is not an event into the event table and use up an SNo. Writing the line at print time keeps the table clean. The comment saying that dt_Reports holds every row that gets printed does need adjusting, since the placeholder never passes through it.

Take VarNo 5 with no rows. Today the pass adds nothing. Afterwards it adds a line break, Reprts[4], another line break, and then six fields of three Separators each, with five tabs between them and a CRLF at the end. For VarNo 1 with two rows, the title is still appended once and the placeholder branch is skipped, so that section comes out as before.

A test should pin down both cases: an empty category gives its title and exactly one line with five tabs, and a filled one gets no placeholder. A month with nothing in any category should show nine titles in Type order. The count of six is meant to match the start and end columns of a normal row. Whatever displays or prints this text probably just lays out the tabs, but it is worth checking that the extra lines still fit on the page.

@@ -706,7 +706,8 @@
             }
 
             // Adds the last type 9 start if no end followed it. After this, dt_Reports holds every
-            // row that will be printed.
+            // event row that will be printed; a category without any gets a placeholder line in
+            // the print loop instead.
             if (StartTime)
             {
                 dt_Reports.Rows.Add(dr);
@@ -743,10 +744,17 @@
                 // The filter for VarNo 3 is "Type=3". Sorting by SNo keeps the rows in the order
                 // they were created.
                 DataRow[] dRow = dt_Reports.Select("" + "Type=" + VarNo, "SNo ASC");
-                // A category with no rows prints neither a title nor lines.
-                if (dRow.Length > 0)
-                {
-                    b.Append("\r\n" + Reprts[VarNo-1] + "\r\n");
+                // Every category prints its title, so an empty one is still visible in the report.
+                b.Append("\r\n" + Reprts[VarNo-1] + "\r\n");
+                if (dRow.Length == 0)
+                {
+                    // No event of this type: one line with separators in all six fields, the last
+                    // of which ends with CRLF instead of a tab.
+                    for (int k = 0; k < 6; k++)
+                    {
+                        b.Append(Separator + Separator + Separator);
+                        b.Append(k < 5 ? "\t" : "\r\n");
+                    }
                 }
                 for (int _cnt = 0; _cnt < dRow.Length; _cnt++)
                 {
